The update request for subcontractor items and its item dto are built mostly of repeated serializer boilerplate. Every property spends two lines on the same pair of attributes, and the empty private constructors are spread out as well. The tag numbers, which must never change by accident, are therefore hard to check at a glance. The dto constructor also fills four properties in an order that does not match their tags. Please make both classes compact and easy to check tag by tag. Tags, member names, constructor signatures and serialized output must stay exactly as they are.

Both classes are plain carriers, and almost everything in them is declaration. What matters to a reader is a small mapping: which tag belongs to which property, and of which type. At present that mapping is diluted. Each property has a ProtoMember line, a DataMember line, the property itself and usually a blank line, so every useful line travels with about three that say nothing new. The DataMember line is identical on all fifteen properties, and it separates the tag number from the name it belongs to.

The worst stretch is the dto's run from tag 4 to tag 11. It holds eight properties in thirty-one lines. To confirm that no tag is skipped or used twice, I have to pick numbers out of every fourth line and then look two lines down for the name. A wrong tag compiles without complaint and only shows when two sides disagree about a message, so this is the part of the code that deserves to be easiest to read.

The dto constructor adds a smaller awkwardness. After Factor it assigns OverrideEstimatedQuantity, Comments, OverrideQuantity and ResourceState. The tags of those four are 7, 6, 9 and 8, so both neighbouring pairs are swapped against the property list. Nothing is wrong with the values, but anyone comparing the body with the declarations has to jump back and forth to be sure that none of the four is missing.

I want the declarations to read as a table. C# accepts several attributes in one bracket pair, so ProtoMember and DataMember can share a line with the property they describe. The tag then stands at the left edge, followed by type and name, and consecutive tags sit directly under each other. Tags 4 to 11 become eight adjacent lines, and a gap or a repeated number stands out at once. The same merging suits ProtoContract and DataContract above each class.

SubcontractorItems is the one property I keep on its own line under the merged attributes. It carries the initializer with the empty array, and joining everything would make a very long line for no gain, since it is the only property after its summary and has no neighbour to align with. Its initializer stays as written, fully qualified name included, because shortening that name has nothing to do with the tag mapping.

In the constructor I put the four assignments into tag order: Comments, OverrideEstimatedQuantity, ResourceState, OverrideQuantity. ApplyProrata and UseQuantityOnly already follow with tags 10 and 11. The body and the property list can then be read side by side from top to bottom. The alternative is to reorder the parameters as well, but that is not acceptable: a caller passing positional arguments could break, or could silently swap the two nullable decimal quantities.

The tempting larger step is to remove one of the two attribute families altogether. As far as I know, protobuf-net can also take its tags from DataMember when an Order is given, so one attribute per property could serve both serializers. I reject that, because Order also influences the element order the data contract serializer writes, and today no Order is set. That would alter one of the two formats in order to tidy the source, which is the wrong trade for a contract.

A shared base class for the two types does not help either. They have no property in common, and inheritance would bring its own rules into the protobuf contract. Having protobuf-net infer the fields is worse still, because the explicit numbers are exactly what protects the layout. Writing both attributes once per property is therefore necessary; only the space they take is not.

Merging attributes into one bracket pair does not change what the serializers find. Two bracketed sections and one section with two entries attach the same attributes to the same member. All fifteen tags keep their numbers, DataMember still has no arguments, and property names, types and private setters are as before. The properties also stay in the same declaration order, so even code that walks them by reflection should find the same sequence.

A concrete dto shows the constructor side. Suppose comments is "site visit", overrideEstimatedQuantity is 10 and overrideQuantity is 12. The present body sets OverrideEstimatedQuantity to 10, then Comments to "site visit", then OverrideQuantity to 12. The new body sets Comments first, then OverrideEstimatedQuantity to 10, and OverrideQuantity to 12 after ResourceState. The object ends up identical, with "site visit" under tag 6, 10 under tag 7 and 12 under tag 9. The setters are automatic, so their order has no side effect.

Null behaves the same way. If overrideQuantity is null and overrideEstimatedQuantity is 0, the present code leaves OverrideQuantity null and OverrideEstimatedQuantity at 0, and so does the new code. That distinction matters, since the summary above QuotedRate says a null means no value and is distinct from zero. The summary keeps its place above that property, and the remark that an unset source arrives as Guid.Empty stays above RateSourceSubcontractorId, so both still describe the line below them.

The private parameterless constructors stay private and empty, but each fits on a single line. The one in the request keeps its summary about the serializers creating an instance before they set properties. The one in the dto loses the blank lines inside and above it. They must not disappear: both classes have a public constructor with parameters, so the compiler would not supply a parameterless one, and the serializers would probably fail to create instances.

Callers need no adjustment. The domain service reads the request's comparison id, subcontractor id and proportioning flag, and looks up items by SubcontractorItemId; all of these keep their names and types. The constructor signatures are untouched too, so code that builds a request or a dto compiles as it does today. No existing comment becomes false, since each one speaks of tags, nullability or the serializers, and none of that moves.

A test worth having here is a contract check rather than a check of the layout. It should build a dto with a distinct value in every property, using different numbers for the two override quantities, send it inside a request through both serializers and compare every property afterwards. It could also assert the expected tag for each property name by reflection. Such a test should pass against both the present and the new form, which is the point of this change, and it would guard the tags later on.

@@ -14,8 +14,7 @@
 
 namespace Calretec.ExpertEstimation.WebServices.SubcontractorComparison
 {
-    [ProtoContract]
-    [DataContract]
+    [ProtoContract, DataContract]
     public sealed class UpdateSubcontractorItemsRequest : IRequest
     {
         public UpdateSubcontractorItemsRequest(
@@ -35,39 +34,23 @@
         /// Lets the serializers create an instance before setting properties; being private, it
         /// forces callers through the public constructor.
         /// </summary>
-        private UpdateSubcontractorItemsRequest()
-        {
-        }
+        private UpdateSubcontractorItemsRequest() { }
 
-        [ProtoMember(1)]
-        [DataMember]
-        public Guid SubcontractorComparisonId { get; private set; }
-
-        [ProtoMember(2)]
-        [DataMember]
-        public Guid SubcontractorId { get; private set; }
-
-        [ProtoMember(3)]
-        [DataMember]
-        public bool IsAutomaticProportioning { get; private set; }
+        [ProtoMember(1), DataMember] public Guid SubcontractorComparisonId { get; private set; }
+        [ProtoMember(2), DataMember] public Guid SubcontractorId { get; private set; }
+        [ProtoMember(3), DataMember] public bool IsAutomaticProportioning { get; private set; }
 
         /// <summary>
         /// Tag 4 holds the item dtos; their own tags restart at 1 inside each nested message.
         /// </summary>
-        [ProtoMember(4)]
-        [DataMember]
+        [ProtoMember(4), DataMember]
         public UpdateSubcontractorItemDto[] SubcontractorItems { get; private set; } = System.Array.Empty<UpdateSubcontractorItemDto>();
     }
 
-    [ProtoContract]
-    [DataContract]
+    [ProtoContract, DataContract]
     public sealed class UpdateSubcontractorItemDto
     {
-
-        private UpdateSubcontractorItemDto()
-        {
-
-        }
+        private UpdateSubcontractorItemDto() { }
 
         /// <summary>
         /// Parameter order differs from tag order: comments, overrideEstimatedQuantity,
@@ -92,63 +75,33 @@
             IndependentCostEstimatePercent = independentCostEstimatePercent;
             RateSourceSubcontractorId = rateSourceSubcontractorId;
             Factor = factor;
+            Comments = comments;
             OverrideEstimatedQuantity = overrideEstimatedQuantity;
-            Comments = comments;
+            ResourceState = resourceState;
             OverrideQuantity = overrideQuantity;
-            ResourceState = resourceState;
             ApplyProrata = applyProrata;
             UseQuantityOnly = useQuantityOnly;
         }
 
-        [ProtoMember(1)]
-        [DataMember]
-        public Guid SubcontractorItemId { get; private set; }
+        [ProtoMember(1), DataMember] public Guid SubcontractorItemId { get; private set; }
 
         /// <summary>
         /// The nullable rates and quantities let a null mean no value, distinct from zero; Factor
         /// and the Guid have no such state.
         /// </summary>
-        [ProtoMember(2)]
-        [DataMember]
-        public decimal? QuotedRate { get; private set; }
-
-        [ProtoMember(3)]
-        [DataMember]
-        public decimal? IndependentCostEstimatePercent { get; private set; }
+        [ProtoMember(2), DataMember] public decimal? QuotedRate { get; private set; }
+        [ProtoMember(3), DataMember] public decimal? IndependentCostEstimatePercent { get; private set; }
 
         /// <summary>
         /// Not nullable, so an unset source arrives as Guid.Empty.
         /// </summary>
-        [ProtoMember(4)]
-        [DataMember]
-        public Guid RateSourceSubcontractorId { get; private set; }
-
-        [ProtoMember(5)]
-        [DataMember]
-        public decimal Factor { get; private set; }
-
-        [ProtoMember(6)]
-        [DataMember]
-        public string Comments { get; private set; }
-
-        [ProtoMember(7)]
-        [DataMember]
-        public decimal? OverrideEstimatedQuantity { get; private set; }
-
-        [ProtoMember(8)]
-        [DataMember]
-        public BaseResourceState ResourceState { get; private set; }
-
-        [ProtoMember(9)]
-        [DataMember]
-        public decimal? OverrideQuantity { get; private set; }
-
-        [ProtoMember(10)]
-        [DataMember]
-        public bool ApplyProrata { get; private set; }
-
-        [ProtoMember(11)]
-        [DataMember]
-        public bool UseQuantityOnly { get; private set; }
+        [ProtoMember(4), DataMember] public Guid RateSourceSubcontractorId { get; private set; }
+        [ProtoMember(5), DataMember] public decimal Factor { get; private set; }
+        [ProtoMember(6), DataMember] public string Comments { get; private set; }
+        [ProtoMember(7), DataMember] public decimal? OverrideEstimatedQuantity { get; private set; }
+        [ProtoMember(8), DataMember] public BaseResourceState ResourceState { get; private set; }
+        [ProtoMember(9), DataMember] public decimal? OverrideQuantity { get; private set; }
+        [ProtoMember(10), DataMember] public bool ApplyProrata { get; private set; }
+        [ProtoMember(11), DataMember] public bool UseQuantityOnly { get; private set; }
     }
 }
